The gradient collection can only describe fills in which every color fades into the next. Anyone who wants solid bands has to place two colors at the same position for every edge, and nothing guarantees which of the two then ends up first. Please offer a switch on the collection that holds each color until the next position begins. The area before the first position keeps the first color, and a color at the very end gets no band. It must be off by default, leaving existing gradients as they are, and switching it should refresh the owning control immediately.

ToColorBlend copies the stops into two arrays with one spare slot at each end, sorts the middle part by position, and then fills the outer slots: position 0 with the first color and position 1 with the last. A ColorBlend interpolates linearly between neighbouring entries, so the result is always a smooth fade between stops. The collection offers no way to say that a color should stay solid up to the next stop.

The workaround is to put two stops at one position, which gives a jump because there is no distance to fade over. It is fragile, though. Array.Sort makes no promise about the order of equal keys, so the two colors on either side of the edge may swap. It also doubles the number of stops the user has to manage, and moving an edge means moving two of them together. It is better to keep one stop per band and let the conversion produce the doubled entries itself, after sorting, where their order is under control.

I want this as a boolean property on the collection, called Stepped, and not as a flag on each ColorPosition. That struct is marked Serializable in practice and holds just a position and a color; widening it could affect data that is already saved, which I would have to check first. An optional parameter on ToColorBlend is no better: GradientSelect calls that method without arguments and assigns the result to its InterpolationColors, so the choice has to live somewhere the owner does not need to know about. A property on the collection reaches the control without any change there.

The band conversion works on the arrays as they stand once the outer entries are filled. At that point the positions ascend from 0 to 1, so every neighbouring pair describes one band, and the band takes the color of its left entry at both ends. Since the first slot already carries the first stop's color, the area before the first stop comes out solid without a special case. ToSteps depends on that sorting and on those outer entries, so I note the dependency in a comment right where they are set.

Take red at 0, green at 0.5 and blue at 1. Today the positions are 0, 0, 0.5, 1, 1 with red, red, green, blue, blue, and a quarter of the way along the fill is an even mix of red and green. With Stepped on, the positions become 0, 0.5, 0.5, 1 with red, red, green, green. Blue does not appear, because a band starting at 1 has no width. With red at 0.25 and blue at 0.75, the smooth blend has 0, 0.25, 0.75, 1, while the stepped one has 0, 0.25, 0.25, 0.75, 0.75, 1 and stays red up to 0.75, then blue.

Pairs without width are skipped instead of being emitted. They would only pile up several entries at one position, and at the far end they could leave a stray line of the last color. As long as the stops lie between 0 and 1, at least one pair always has width, the first kept band starts at 0 and the last ends at 1. If two stops share a position, one of them gets no band, and which one remains as undefined as it is today; I leave the sort alone, because changing it would touch smooth gradients too.

The setter calls Reload on the owner only when the value really changes, so assigning the same value twice costs nothing. Reload is probably where the control fetches a fresh blend. PosCol in GradientSelect probably reads that blend to pick the color for a newly placed stop; it still has to be checked that it copes with repeated positions, although a stop at 0 already produces those today.

Tests should pin both examples, comparing positions and colors exactly, and check that with Stepped left at its default false the arrays match the smooth ones above. A further case should turn the property on and off again and expect the smooth blend back, and one with two stops at 0.5 should show that no empty band remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -45,6 +46,18 @@
 			if(owner == null) { throw new ArgumentNullException(); }
 			this._owner = owner;
 			this.Init();
+		}
+
+		/// <summary>
+		/// Gets or sets whether each color is held until the next position instead of fading into it.
+		/// The area before the first position keeps the first color, a color at position 1 gets no band.
+		/// The default is false.
+		/// </summary>
+		public bool Stepped
+		{
+			get { return this._stepped; }
+			// The blend depends on this value, so a real change has to rebuild it.
+			set { if(this._stepped == value) { return; }  this._stepped = value; this._owner.Reload(); }
 		}
 
 		public void Add(ColorPosition value)
@@ -119,6 +132,7 @@
 
 		/// <summary>
 		/// Creates a new Colorblend.
+		/// It consists of solid bands if Stepped is set, otherwise of smooth transitions.
 		/// </summary>
 		public ColorBlend ToColorBlend()
 		{
@@ -133,13 +147,38 @@
 				c[i + 1] = lp._color;
 			}
 			Array.Sort(f, c, 1, l);
+			// ToSteps relies on the sorted order and on these outer entries at 0 and 1.
 			f[0] = 0;
 			f[l + 1] = 1;
 			c[0] = c[1];
 			c[l + 1] = c[l];
+			if(this._stepped) { return ToSteps(f, c); }
 			return new ColorBlend{Colors = c, Positions = f};
 		}
 
+		/// <summary>
+		/// Creates a Colorblend of solid bands.
+		/// <param name="positions">Sorted positions, the first is 0 and the last is 1</param>
+		/// <param name="colors">The color that starts at each position</param>
+		/// </summary>
+		private static ColorBlend ToSteps(float[] positions, Color[] colors)
+		{
+			List<float> f = new List<float>();
+			List<Color> c = new List<Color>();
+			for(int i = 0;i < positions.Length - 1; i++)
+			{
+				// Bands without width are left out.
+				if(positions[i + 1] <= positions[i]) { continue; }
+				// Both ends get the same color, the next band starts where this one ends.
+				f.Add(positions[i]);
+				c.Add(colors[i]);
+				f.Add(positions[i + 1]);
+				c.Add(colors[i]);
+			}
+			return new ColorBlend{Colors = c.ToArray(), Positions = f.ToArray()};
+		}
+
 		private GradientSelect _owner;
+		private bool _stepped;
 	}
 }
